Several actions on the notifications page copy a true/false result into another flag with an eight-line if/else. Modify, Cancel, Delete and Mark-as-read each decide whether the next list rebuild downloads from the web service this way. The tap handler in multi-select mode also flips a row's selection with a two-branch if/else. These near-identical blocks make the handlers longer than their logic and can drift apart when one copy is edited. Please collapse them into direct assignments. Nothing the user sees should change: when a refresh downloads, which rows are selected, and which toolbar buttons appear.

The page has four actions that end the same way. Modificar and Cancelar clear every stored selection. Eliminar and Leido save the selected rows. Each keeps a local `res` that starts false and becomes true once any row is written. Each then sets `Refresca` from `res` with `if (res) { Refresca = true; } else { Refresca = false; }` before calling `Refrescar()`. Four copies of an eight-line statement only say `Refresca = res`. Because they look like they might differ, a reader has to compare all four to be sure they don't.

The tap handler does the same thing in another place. When the switch is on, it tests `notificacion.IsSelected` and assigns the opposite value in two branches, which is a plain negation. Its comment already says the tap "only flips the selection in memory". The code should read that way too.

I considered a bigger extraction. Modificar and Cancelar share an identical clear-and-save loop, and Eliminar and Leido share most of their body. A shared helper for those loops would remove more lines. It would also mean choosing a name and parameters and changing how the methods read, not just making them shorter. Those loops also differ in small ways that matter. Eliminar sets `Eliminado`, and Modificar leaves the toolbar in multi-select mode. A combined helper would need flags that bring back the branching I'm trying to remove. The boolean branches are the part that is pure noise, so I only touch those.

Each new line is exactly equivalent to the branch it replaces. `res` is a local bool that is always assigned before the point where `Refresca` is set. It is false unless a row was written. Assigning it directly gives `Refresca` the same value in every path. Where the assignment happens relative to `AgregarToolbarItems` and `Refrescar()` does not move. In Modificar it still follows `AgregarToolbarItems(false)`, and in Cancelar it still follows `AgregarToolbarItems(true)`. In Eliminar and Leido it still sits right before `Refrescar()` inside the confirmed branch. The declined branches keep calling `Cancelar()` as they do now. For the toggle, `notificacion.IsSelected = !notificacion.IsSelected` reads the property once and writes it once, which is what either branch did before. The `((ListView)sender).SelectedItem = null` and `AgregarToolbarItems(false)` calls after it are unchanged, so the recount that shows or hides Delete and Read still sees the new value.

Two examples. The constructor calls Cancelar while `Items` is empty. The loop writes nothing and `res` stays false. The old code takes the else branch and sets `Refresca = false`, and the new line assigns false directly. Either way that first rebuild only reads local rows, and the constructor sets `Refresca` back to true afterwards. Now suppose the user confirms Leido with two selected rows. Both are saved, `res` becomes true, and the old code reaches `Refresca = true` through the if branch. The new line assigns true. The following `Refrescar()` downloads in both versions.

For the tap, take a row whose `IsSelected` is false. The old code goes to the else branch and sets it true. The new line negates false to true. A second tap on the same row gives false under both. The toolbar then goes back to showing only Cancel when no other row is selected.

The comments around these spots stay accurate. The note in Modificar, that any cleared item makes the refresh download and an empty list only reloads local rows, describes `Refresca = res` just as well as it described the branch. The flip comment in the tap handler now matches the code literally. No signature, field or public member changes, and the constructor keeps its `(bool refr, bool desdeContacto)` parameters. So the pages that create this page, for example with `new pagNotificaciones(true, false)` or `new pagNotificaciones(false, true)`, are unaffected.

A test should pin down the behaviour that must not move. Modificar on an empty list must not call the web service. Modificar, Cancelar, Eliminar or Leido with at least one written row must download on the next rebuild. Tapping a row twice in multi-select must leave it unselected, and the toolbar must shrink to the single Cancel button.

@@ -154,14 +154,7 @@
             AgregarToolbarItems(false);
             // Any cleared item makes the refresh download as well; with an empty list it only
             // reloads local rows.
-            if (res)
-            {
-                Refresca = true;
-            }
-            else
-            {
-                Refresca = false;
-            }
+            Refresca = res;
             Refrescar();
         }
 
@@ -186,14 +179,7 @@
                 }
             }
             AgregarToolbarItems(true);
-            if (res)
-            {
-                Refresca = true;
-            }
-            else
-            {
-                Refresca = false;
-            }
+            Refresca = res;
             Refrescar();
         }
 
@@ -227,14 +213,7 @@
                     }
                 }
                 AgregarToolbarItems(true);
-                if (res)
-                {
-                    Refresca = true;
-                }
-                else
-                {
-                    Refresca = false;
-                }
+                Refresca = res;
                 Refrescar();
             }
             else {
@@ -272,14 +251,7 @@
                     }
                 }
                 AgregarToolbarItems(true);
-                if (res)
-                {
-                    Refresca = true;
-                }
-                else
-                {
-                    Refresca = false;
-                }
+                Refresca = res;
                 Refrescar();
             }
             else
@@ -326,14 +298,7 @@
                     {
                         // With multi-select on, a tap only flips the selection in memory; nothing
                         // is saved until Eliminar, Leido, Modificar or Cancelar runs.
-                        if (notificacion.IsSelected)
-                        {
-                            notificacion.IsSelected = false;
-                        }
-                        else
-                        {
-                            notificacion.IsSelected = true;
-                        }
+                        notificacion.IsSelected = !notificacion.IsSelected;
                         ((ListView)sender).SelectedItem = null;
                         // Recounting the selection here makes Delete and Read appear as soon as
                         // one row is selected and disappear when none is.
